In first-ride mode the save button stays disabled until a power source is paired, yet someone using a remote or a gamepad can still move focus onto it and gets no response there. While that button is disabled, focus should pass it by and land on a control that works. Once a power source appears, the button should become reachable without reopening the screen. If the source is lost while the button has focus, focus should move to the power slot's change button. An open dialog must keep its focus, and movement everywhere else should stay as it is.

The screen has two ideas of what the save button is, and they do not talk to each other. The first-ride check flips saveAndCloseButton.Interactable whenever availability changes, while the navigation adds a node for the same button unconditionally and links its neighbours straight to it. A mouse or touch user sees a disabled button and ignores it. Someone with a remote is steered onto it.

The header comment states the rule: in first-ride mode the button stays disabled until the bike device set has a power source, and that is rechecked about every half second. It also says that navigation is rebuilt after Start and when the number of open dialogs changes. Neither of those moments is the button being enabled or disabled, so making the node optional is only half the work. Without another rebuild, a button left out at the start would stay unreachable after pairing succeeds.

Take a first ride on the TV screen with nothing paired. That subclass does not call CreateSupportButtons, while the desktop and mobile ones do, so help and chat have no nodes. Today Down from nodeControllableEdit goes to nodeSaveAndClose, and so does Up from nodeClose, both ending on the disabled button. With the new links nodeSaveAndClose is null, belowControllable resolves to nodeClose and endOfBottomRow resolves to nodeControllableEdit. Down from the controllable slot therefore reaches Close, and Up from Close returns to the controllable slot.

On desktop in the same state, Down from the controllable slot resolves to nodeSupportChat, because chat is the next choice after save. Today Right from chat lands on the disabled button; with endOfBottomRow it goes to nodeControllableEdit. That mirrors the existing link from the speed slot, whose Right is also the controllable slot. The bottom row stays reachable and nobody gets stuck in it.

As soon as a power source is present, nodeSaveAndClose exists and both fallbacks resolve to it. Every direction then has the target it has now: Up from Close is save, Down from controllable is save, and Right from chat is save. I check each row of the new wiring against the old chains with that in mind, since a swapped pair of arguments would compile without complaint.

For the condition I want more than a bare look at Interactable. CanFocusSave is true outside first-ride mode whatever the button says, and follows Interactable only inside it. The ordinary save-and-close use therefore keeps its node unconditionally, exactly as now, and I do not have to rely on what a freshly created button reports.

The rebuild should happen only when it matters. The check runs repeatedly, and rebuilding the whole graph on every pass would be wasteful and might disturb focus. So saveInNavigation records whether the last graph built for the screen contains the button, and RefreshSaveNavigation compares that with CanFocusSave. Comparing against the graph rather than hooking the moment Interactable flips also covers entry into first-ride mode. There the button is probably disabled before the first check, so the check itself may see no flip at all.

The factory calls SetFirstRide directly after CreateScreen, so the first check probably runs before Start. With no source, saveInNavigation is still false and CanFocusSave is false too, so nothing is rebuilt and Start builds the graph. With a source already paired, there is one early rebuild and Start then repeats it, which should be harmless. If first-ride mode is switched on after Start instead, the recorded value is true, the mismatch shows up and the graph is rebuilt without the button.

Dialogs need care, because a source is quite likely to be paired while one is open. Calling UpdateNavigation at that moment would rebuild the dialog's own graph and could move focus inside it. RefreshSaveNavigation therefore does nothing while IsAnyDialogDisplayed is true. Closing the dialog changes the number of dialogs, which already triggers a rebuild, and that rebuild reads CanFocusSave afresh.

Losing the source is the awkward direction. If focus sits on the button when it is disabled, removing its node would leave the user on something outside the graph. So before Interactable goes false I ask whether the button is the selected object and, if it is, select the power slot's change button. That slot is a sensible destination because it is where a missing source can be paired. The order matters: Unity may clear the selection itself once a control stops being interactable, and asking afterwards could then miss it.

The selected object comes from Unity's EventSystem, which is the part of the UI library that owns selection, so the one new import is for that. EventSystem.current can be null when no event system is active, and IsSaveButtonFocused answers false in that case. If focus is anywhere else, nothing is moved, so someone browsing the cadence slot is not pulled away when a sensor drops out.

I consider keeping the chained blocks and adding a few more ?? operators. It works, but the save button becomes the third optional node, and its fallbacks would be spread over the Close, controllable, help and chat blocks. I prefer to name the two fallbacks once and write the wiring as one row per node through LinkNode, which skips a null node the way the ?. on the support buttons does today. LinkNode applies left, right, down, up in the order most chains already use; help sets right before left today, which should not matter if these calls are plain setters, as they probably are.

Another route is to leave the button focusable and explain on press why it does nothing. That needs new text, and a disabled button probably ignores the press anyway. Teaching the navigation component itself to skip disabled controls would be more general, but it would reach every screen that uses it, and I do not want to alter those for a rule that belongs to this one.

A test should pin down the link targets for four cases: with and without support buttons, and with and without a power source in first-ride mode. It should also show that the button becomes reachable after a source appears, that focus on the button moves to the power slot when the source goes away, and that focus elsewhere stays put. A source that changes while a dialog is open should leave the dialog's focus alone and take effect once it closes. Finally, outside first-ride mode the button must always have its node.

@@ -4,8 +4,9 @@
  * Subclasses choose the concrete source view type and may add support buttons. Each slot is
  * registered with a PairedDevicesScreenController that handles the change-device buttons. In
  * first-ride mode, the save button stays disabled until the bike device set has a power source,
- * which Update rechecks about every half second. Navigation is rebuilt after Start and whenever
- * the number of open dialogs changes.
+ * which Update rechecks about every half second, and focus navigation leaves it out until then.
+ * Navigation is rebuilt after Start, whenever the number of open dialogs changes and whenever the
+ * save button becomes reachable or unreachable.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.DeviceSet;
@@ -20,6 +21,7 @@
 using PeldaRia.Utils.Clocks;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Sydenor.UI.Device.Cycling
@@ -220,6 +222,18 @@
 		private bool firstRide;
 
 		/// <summary>
+		/// Whether the last navigation built for the screen itself, not for a dialog, contains the
+		/// save button.
+		/// </summary>
+		private bool saveInNavigation;
+
+		/// <summary>
+		/// Outside first-ride mode the save button can always take focus; in first-ride mode only
+		/// while it is enabled.
+		/// </summary>
+		private bool CanFocusSave => !firstRide || saveAndCloseButton.Interactable;
+
+		/// <summary>
 		/// Returns early only when this is not a first ride and the tutorial is done. If
 		/// isFirstRide is false but the tutorial is not completed, first-ride mode still turns on.
 		/// The button starts disabled and gray, and then gets its first check at once.
@@ -263,6 +277,13 @@
 
 			if (saveAndCloseButton.Interactable != available)
 			{
+				// Focus must not stay on a button that is about to stop reacting, so it goes to the
+				// power slot, where the missing source can be paired.
+				if (!available && IsSaveButtonFocused())
+				{
+					powerSourceView.ChangeButton.ButtonComponent.Select();
+				}
+
 				saveAndCloseButton.Interactable = available;
 
 				if (available)
@@ -278,6 +299,29 @@
 			}
 
 			updateValueTimestamp = Clock.Now;
+			RefreshSaveNavigation();
+		}
+
+		/// <summary>
+		/// Rebuilds navigation when the save button has become reachable or unreachable. An open
+		/// dialog keeps its own navigation; the rebuild on its closing picks up the new state.
+		/// </summary>
+		private void RefreshSaveNavigation()
+		{
+			if (!dialogsView.IsAnyDialogDisplayed && saveInNavigation != CanFocusSave)
+			{
+				UpdateNavigation();
+			}
+		}
+
+		/// <summary>
+		/// False as well when there is no active event system.
+		/// </summary>
+		private bool IsSaveButtonFocused()
+		{
+			var eventSystem = EventSystem.current;
+			return eventSystem != null
+				&& eventSystem.currentSelectedGameObject == saveAndCloseButton.ButtonComponent.gameObject;
 		}
 
 		/// <summary>
@@ -405,68 +449,31 @@
 				var nodeHeartRateEdit = navigation.Add(heartRateSourceView.ChangeButton.ButtonComponent);
 				var nodeCadenceEdit = navigation.Add(cadenceSourceView.ChangeButton.ButtonComponent);
 				var nodeControllableEdit = navigation.Add(controllableSourceView.ChangeButton.ButtonComponent);
-				var nodeSaveAndClose = navigation.Add(saveAndCloseButton.ButtonComponent);
+				// A save button that cannot take focus gets no node, and its neighbours link past it.
+				saveInNavigation = CanFocusSave;
+				Node nodeSaveAndClose = saveInNavigation ? navigation.Add(saveAndCloseButton.ButtonComponent) : null;
 				var nodeClose = navigation.Add(titleView.CloseButton.ButtonComponent);
 				// A Unity object converts to false when it is null or destroyed, so missing
 				// support buttons give null nodes.
 				Node nodeSupportHelp = helpButton ? navigation.Add(helpButton.ButtonComponent) : null;
 				Node nodeSupportChat = chatButton ? navigation.Add(chatButton.ButtonComponent) : null;
 
-				nodeClose
-				.Left(nodeHeartRateEdit)
-				.Right(nodePowerEdit)
-				.Down(nodeHeartRateEdit)
-				.Up(nodeSaveAndClose);
-
-				nodePowerEdit
-				.Left(nodeClose)
-				.Right(nodeHeartRateEdit)
-				.Down(nodeSpeedEdit)
-				.Up(nodeClose);
-
-				// The ?? fallbacks keep links valid when there are no support buttons, e.g. on
-				// tvOS Left goes to Close instead of Chat.
-				nodeSpeedEdit
-				.Left(nodeSupportChat ?? nodeClose)
-				.Right(nodeControllableEdit)
-				.Down(nodeSupportHelp ?? nodeClose)
-				.Up(nodePowerEdit);
-
-				nodeHeartRateEdit
-				.Left(nodePowerEdit)
-				.Right(nodeClose)
-				.Down(nodeCadenceEdit)
-				.Up(nodeClose);
-
-				nodeCadenceEdit
-				.Left(nodePowerEdit)
-				.Right(nodeClose)
-				.Down(nodeControllableEdit)
-				.Up(nodeHeartRateEdit);
-
-				nodeControllableEdit
-				.Left(nodeSpeedEdit)
-				.Right(nodeClose)
-				.Down(nodeSaveAndClose)
-				.Up(nodeCadenceEdit);
-
-				nodeSaveAndClose
-				.Left(nodeSupportChat ?? nodeCadenceEdit)
-				.Right(nodeClose)
-				.Down(nodeClose)
-				.Up(nodeControllableEdit);
-
-				nodeSupportHelp?
-				.Right(nodeSupportChat ?? nodeSaveAndClose)
-				.Left(nodeSpeedEdit)
-				.Down(nodeClose)
-				.Up(nodeSpeedEdit);
-
-				nodeSupportChat?
-				.Left(nodeSupportHelp ?? nodeSpeedEdit)
-				.Right(nodeSaveAndClose)
-				.Down(nodeClose)
-				.Up(nodeSpeedEdit);
+				// The ?? fallbacks keep links valid when a button is left out: the save button while
+				// it is disabled, or the support buttons, e.g. on tvOS Left from the speed slot goes
+				// to Close instead of Chat.
+				var belowControllable = nodeSaveAndClose ?? nodeSupportChat ?? nodeClose;
+				var endOfBottomRow = nodeSaveAndClose ?? nodeControllableEdit;
+
+				// Arguments after the node: left, right, down, up.
+				LinkNode(nodeClose, nodeHeartRateEdit, nodePowerEdit, nodeHeartRateEdit, endOfBottomRow);
+				LinkNode(nodePowerEdit, nodeClose, nodeHeartRateEdit, nodeSpeedEdit, nodeClose);
+				LinkNode(nodeSpeedEdit, nodeSupportChat ?? nodeClose, nodeControllableEdit, nodeSupportHelp ?? nodeClose, nodePowerEdit);
+				LinkNode(nodeHeartRateEdit, nodePowerEdit, nodeClose, nodeCadenceEdit, nodeClose);
+				LinkNode(nodeCadenceEdit, nodePowerEdit, nodeClose, nodeControllableEdit, nodeHeartRateEdit);
+				LinkNode(nodeControllableEdit, nodeSpeedEdit, nodeClose, belowControllable, nodeCadenceEdit);
+				LinkNode(nodeSaveAndClose, nodeSupportChat ?? nodeCadenceEdit, nodeClose, nodeClose, nodeControllableEdit);
+				LinkNode(nodeSupportHelp, nodeSpeedEdit, nodeSupportChat ?? endOfBottomRow, nodeClose, nodeSpeedEdit);
+				LinkNode(nodeSupportChat, nodeSupportHelp ?? nodeSpeedEdit, endOfBottomRow, nodeClose, nodeSpeedEdit);
 
 				// Focus starts on the power slot's change button.
 				navigation.Default = nodePowerEdit;
@@ -474,5 +481,18 @@
 
 			navigation.UpdateTopology();
 		}
+
+		/// <summary>
+		/// Sets all four focus directions of a node. A null node stands for a button that is left
+		/// out, and is skipped.
+		/// </summary>
+		private static void LinkNode(Node node, Node left, Node right, Node down, Node up)
+		{
+			node?
+			.Left(left)
+			.Right(right)
+			.Down(down)
+			.Up(up);
+		}
 	}
 }
